Providers that share configuration entries keep overwriting each other's settings. Several providers can sit on the same calling code and currency reference entries. When the user picks another provider, its factory settings are written into those shared entries. Switching back only brings the first provider's factory settings, so whatever the user had entered for it is gone. A provider should be able to remember the values the user left in its entries and write them back later. It should also be able to tell whether its entries currently differ from its factory settings, so the screen can warn before anything is overwritten.

A `PrepayCardData` keeps no values of its own. `CallingCode`, `CurrencyReference` and `CurrencyReferenceAppendix` are pass-throughs to the `SimpleConfigurationData` and `PrepaySuffixConfigurationData` entries it was built on. The class comment says several providers may share those entries. The program does exactly that: both the US provider and the SI provider are built on `_callingCode1` and `_referenceDefault`. The only operations that write a whole set of values are `ResetToDefaultData`, which writes the factory settings, and `RemoveCallingCodesValues`, which empties the calling codes of the other types.

That sharing is what loses data. Suppose the user selects the US provider and changes its calling code from "*777#" to "*778#". That value sits only in the shared CC1 entry. Selecting the SI provider runs its `ResetToDefaultData`, which writes "*123#", the `_referenceDefault.Value` captured at construction, and the appendix "EUR" into the same entries. Selecting the US provider again writes "*777#" and "USD". Today the result is "*777#", and nothing anywhere still holds "*778#". After the change, the US provider will have taken a copy before the switch. Writing that copy back yields "*778#" with the reference and "USD" appendix the user had.

The fix has to live in the provider, because the provider is the only object that knows which of the shared values belong to it. The screen could keep a dictionary of values keyed by provider name. That would duplicate the knowledge of which three values make up a provider's settings, and every screen that lists providers would have to repeat it. Putting the copy next to `_defaults` keeps the pairing of "factory settings" and "user settings" in one place.

I hold the copy in a small internal `ProviderDataSnapshot` class with the same three values as `ProviderDataDefaults`. I don't reuse `ProviderDataDefaults` itself: its constructor also takes a provider name, and its meaning is factory settings. Mixing the two would make `DefaultCallingCode` ambiguous to read. A snapshot that is either present or null also gives "nothing remembered" a natural representation, and `HasSavedData` is just a null check.

Three operations come with it. `SaveCurrentData` copies the current entry values through the existing properties. For the appendix it therefore records `CurrencyReferenceAppendix`, which already maps a null `NameSuffix` to an empty string. `RestoreSavedData` writes the copy back through the same setters. When there is no copy, it falls back to `ResetToDefaultData`, so a caller can use it wherever it calls the reset today without checking first. It returns whether remembered values were used, so the screen can tell the user which one happened. `DiscardSavedData` drops the copy for the case where the user deliberately wants factory settings back for good.

`ResetToDefaultData` keeps doing exactly what it does now. The program calls it when switching providers, and those call sites must keep getting factory settings in the entries. I only extend its comment to say that a remembered copy survives a reset. That is the point of the whole feature: the reset performed when another provider is chosen must not wipe what the user saved.

The second half of the request is knowing whether the entries differ from the factory settings. I add `DiffersFromDefaults`, which compares the three current values against `_defaults.CallingCode`, `_defaults.CrefValue` and `_defaults.CrefAppendix`. The comparison goes through a private static `SameValue` helper that treats null and empty as equal. `ClearCallingCodes` writes `string.Empty`, while an entry that was never set may well hold null. Without that, an untouched entry could report a difference. Beyond that the comparison is ordinal and exact, because calling codes such as "*777#" are dialled literally, so "*777#" and "*777# " are really different.

With the comparison, the screen can decide to save only when something would actually be lost. For the US provider with the factory values, `DiffersFromDefaults` is false and a save would be pointless. After the user types "*778#", it is true. I considered having `SaveCurrentData` silently skip saving when nothing differs. I decided against it: the caller then could not rely on `HasSavedData` after calling save, and restoring a copy that equals the defaults gives the same entries as the fallback anyway.

So that callers can show the factory reference next to the current one, I also expose `DefaultCurrencyReference`, mirroring the existing `DefaultCallingCode` and `DefaultCrefAppendix`. Until now the factory reference value was the only one of the three defaults that stayed private.

The `CallingCodeCfg` and `CurrencyReferenceCfg` setters can point a provider at different entries after construction; the lookup that matches the configuration to a provider uses them. The snapshot stores values, not entries. A restore after re-pointing therefore writes the remembered values into whichever entries the provider currently uses, which is the behaviour I want. A copy taken for CC1 and restored into CC1 is the normal case, and the re-pointing logic already decides which entry belongs to the provider.

`RemoveCallingCodesValues` stays as it is. It empties only the calling codes of the other types, never the provider's own entry, so it cannot destroy a copy the provider holds in memory. It can, however, empty the entry another provider type was using. The screen should call `SaveCurrentData` on the outgoing provider before the new provider's reset and removal run, and `RestoreSavedData` on the incoming one afterwards. That ordering belongs to the screens and probably still has to be wired there. No existing caller changes behaviour, because all new members are additive.

Edge cases: restoring a copy whose calling code was null writes null back into the entry, exactly as it was. I don't normalise it, because that would change the stored configuration behind the user's back. Saving twice simply replaces the older copy. Discarding when nothing is saved is harmless.

The class comment needs a sentence describing the remembered values. Otherwise it still claims the provider only reads and writes straight into its entries, which stops being the whole truth.

Tests should pin down the round trip on two providers that share one entry pair. Save "*778#" on the first provider, reset the second, then restore the first: the entry must read "*778#" with the saved reference and appendix. `RestoreSavedData` without a saved copy must write the factory settings and return false. `ResetToDefaultData` must leave `HasSavedData` true. `DiffersFromDefaults` must be false for an empty appendix against an empty default appendix even when `NameSuffix` is null.

@@ -46,9 +46,45 @@
 
 
     /// <summary>
+    /// Values of a provider's entries as the user left them
+    /// </summary>
+    internal class ProviderDataSnapshot
+    {
+        /// <summary>
+        /// Remember the values of a provider's entries
+        /// </summary>
+        /// <param name="callingCode">Calling code</param>
+        /// <param name="crefValue">Value of the currency reference entry</param>
+        /// <param name="crefAppendix">Currency reference appendix</param>
+        public ProviderDataSnapshot(string callingCode, string crefValue, string crefAppendix)
+        {
+            CallingCode = callingCode;
+            CrefValue = crefValue;
+            CrefAppendix = crefAppendix;
+        }
+
+        /// <summary>
+        /// Remembered calling code
+        /// </summary>
+        public string CallingCode { get; private set; }
+
+        /// <summary>
+        /// Remembered currency reference value
+        /// </summary>
+        public string CrefValue { get; private set; }
+
+        /// <summary>
+        /// Remembered currency reference appendix
+        /// </summary>
+        public string CrefAppendix { get; private set; }
+    }
+
+
+    /// <summary>
     /// A prepaid card provider. It reads and writes its calling code and currency reference
     /// straight into the configuration entries it was given, so several providers may share
-    /// the same entries.
+    /// the same entries. Because the factory settings of another provider overwrite shared
+    /// entries, a provider can remember the values the user gave it and write them back later.
     /// </summary>
     public abstract class PrepayCardData
     {
@@ -60,6 +96,7 @@
         private SimpleConfigurationData _callingCode;
         private PrepaySuffixConfigurationData _cref;
         private readonly ProviderDataDefaults _defaults;
+        private ProviderDataSnapshot _savedData;
 
 
         /// <summary>
@@ -131,6 +168,35 @@
         }
 
         /// <summary>
+        /// Currency reference value of the provider's factory settings
+        /// </summary>
+        public string DefaultCurrencyReference
+        {
+            get { return _defaults.CrefValue; }
+        }
+
+        /// <summary>
+        /// True when values of this provider have been remembered
+        /// </summary>
+        public bool HasSavedData
+        {
+            get { return _savedData != null; }
+        }
+
+        /// <summary>
+        /// True when the entries hold something else than the provider's factory settings
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                return !SameValue(CallingCode, _defaults.CallingCode)
+                    || !SameValue(CurrencyReference, _defaults.CrefValue)
+                    || !SameValue(CurrencyReferenceAppendix, _defaults.CrefAppendix);
+            }
+        }
+
+        /// <summary>
         /// Points the provider at another calling code entry
         /// </summary>
         public SimpleConfigurationData CallingCodeCfg
@@ -148,13 +214,52 @@
 
 
         /// <summary>
-        /// Write the provider's factory settings into its entries
+        /// Write the provider's factory settings into its entries. Remembered values are kept.
         /// </summary>
         public void ResetToDefaultData()
         {
             CallingCode = _defaults.CallingCode;
             CurrencyReference = _defaults.CrefValue;
             CurrencyReferenceAppendix = _defaults.CrefAppendix;
+        }
+
+
+        /// <summary>
+        /// Remember the values the provider's entries hold now, so they can be written back
+        /// after another provider has used the shared entries
+        /// </summary>
+        public void SaveCurrentData()
+        {
+            _savedData = new ProviderDataSnapshot(CallingCode, CurrencyReference, CurrencyReferenceAppendix);
+        }
+
+
+        /// <summary>
+        /// Write the remembered values back into the provider's entries. Without remembered
+        /// values the factory settings are written, as <see cref="ResetToDefaultData"/> does.
+        /// </summary>
+        /// <returns>True if remembered values were written, false if the factory settings were</returns>
+        public bool RestoreSavedData()
+        {
+            if (_savedData == null)
+            {
+                ResetToDefaultData();
+                return false;
+            }
+
+            CallingCode = _savedData.CallingCode;
+            CurrencyReference = _savedData.CrefValue;
+            CurrencyReferenceAppendix = _savedData.CrefAppendix;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Forget the remembered values, so a restore writes the factory settings again
+        /// </summary>
+        public void DiscardSavedData()
+        {
+            _savedData = null;
         }
 
 
@@ -175,6 +280,18 @@
             {
                 data.Value = string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Compare two entry values, an empty value and a missing one count as the same
+        /// </summary>
+        /// <param name="current">Value of the entry</param>
+        /// <param name="other">Value to compare with</param>
+        /// <returns>True if both values are the same</returns>
+        private static bool SameValue(string current, string other)
+        {
+            return string.Equals(current ?? string.Empty, other ?? string.Empty);
         }
     }
 
